Writing null to a long setting blanks its table row but leaves the previously stored long text behind in the object store, where nothing refers to it any more. Setting a long setting to null should also remove that stored value, so no orphaned data builds up.

WriteSettings treats a long setting specially only when its value is non-null: the text goes into longSettings under a composite key and the table row gets a placeholder naming that key. A null value skips that branch and reaches the table as null. The object store is opened only if longSettings has something in it, so whatever an earlier write put there survives. The row no longer points to it, and the read side probably ignores it because it looks for a non-null row value first, so this is leftover data rather than a wrong answer.

Take ContentLangToUrl at tenant 5, Package scope "12", which already has a value. Writing null today leaves the row null and the entry "LongConfigurationSetting|5|12|Package|ContentLangToUrl" intact. With the new lines that same key is collected and deleted once the row has been upserted. Writing a non-null value to it still stores the text and the placeholder exactly as now, and a null for an ordinary setting still touches only the table.

I could have callers delete the setting instead, but that drops the row, whereas an explicit null keeps one, and the two may not mean the same thing to them. So I keep the null row and clean up inside the write. Collecting the keys first means one deleteMulti call however many nulls arrive, matching how the values go out through one setMulti. The key is built from the name as the caller spells it, just as on the write path, so an entry written under different casing is not caught.

Order matters if one call carries both a null and a value for the same long setting. Deleting before setting ensures the value is never lost, whichever comes first in the input. One effect callers can notice is that a write whose only long settings are null now opens the object store, where it previously did not. The entry may also never have existed, so I still have to check that deleteMulti tolerates absent keys; it probably does. A test should write a value, then null, and assert a null row and no stored entry, then cover a null for one long setting alongside a value for another.

@@ -106,6 +106,7 @@
         {
             ICollection<KeyValuePair<string, string>> normalSettings = new List<KeyValuePair<string, string>>();
             IDictionary<string, object> longSettings = new Dictionary<string, object>();
+            List<string> longSettingKeysToDelete = new List<string>();
 
             foreach ( KeyValuePair<string, string> setting in settings )
             {
@@ -113,7 +114,8 @@
                 string settingKey = setting.Key;
 
                 // A long setting with a non-null value goes to the object store, and its table row
-                // gets a placeholder instead. A null long value is written to the table as null.
+                // gets a placeholder instead. A null long value is written to the table as null,
+                // and any value stored for it earlier is removed from the object store.
                 // Example: ContentLangToUrl at tenant 5, Package scope "12" is stored under
                 // "LongConfigurationSetting|5|12|Package|ContentLangToUrl".
                 if(value != null && IsLongSetting(settingKey))
@@ -122,18 +124,30 @@
                     longSettings.Add(objectStoreKey, value);
                     value = "Actual value in object store, key: '" + objectStoreKey + "'";
                 }
+                else if(value == null && IsLongSetting(settingKey))
+                {
+                    longSettingKeysToDelete.Add(GetLongSettingObjStoreKey(scope, settingKey));
+                }
                 
                 KeyValuePair<string, string> settingToInsert = new KeyValuePair<string, string>(settingKey, value);
                 normalSettings.Add(settingToInsert);
             }
             
             WriteNormalSettings(scope, normalSettings);
-            // Table rows are upserted first, then all long values are written in one setMulti
-            // call, and the object store is opened only when there is at least one.
-            if(longSettings.Count > 0)
+            // Table rows are upserted first. Entries of nulled long settings are deleted before the
+            // long values are written, so a value given in the same call is never lost. The object
+            // store is opened only when there is something to delete or write.
+            if(longSettingKeysToDelete.Count > 0 || longSettings.Count > 0)
             {
                 IMultiCapableObjectStore objectStore = GetObjectStore(scope);
-                objectStore.setMulti(longSettings);
+                if(longSettingKeysToDelete.Count > 0)
+                {
+                    objectStore.deleteMulti(CollectionUtils.ToArray<string>(longSettingKeysToDelete, typeof(string)));
+                }
+                if(longSettings.Count > 0)
+                {
+                    objectStore.setMulti(longSettings);
+                }
             }
         }
 
